Audit and tenant stamping only happens when callers use the one-argument SaveChangesAsync. A synchronous SaveChanges, or SaveChangesAsync with acceptAllChangesOnSuccess, writes added and modified rows with no creation, editor or tenant values. Every save path on the context should stamp the same way.

The context overrides only SaveChangesAsync(CancellationToken). That override walks the change tracker and calls the CosmosDbContext helpers: modification stamps for Modified entries, and creation and tenant stamps for Added ones. It then hands off to the base save. DbContext has other public ways to save. SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) never pass through this override, so they persist whatever the entity already holds. Take user 7 in tenant 3 who adds a new Booking and calls SaveChanges(). Today the row is written without creation stamps, and its tenant probably stays at the long default. The same Booking saved through SaveChangesAsync() gets creation stamps for 7 and tenant 3. The result depends on which overload a caller happens to pick, which is an easy edge to fall off, especially in seeding code or tests.

In EF Core the parameterless SaveChanges forwards to SaveChanges(bool), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken). Overriding only those two bool-taking overloads therefore covers all four entry points. I could keep the existing SaveChangesAsync(CancellationToken) override and add the others next to it. But its base call would then reach my SaveChangesAsync(bool, …) override and walk the tracker a second time, stamping modification fields twice. So I move the loop into a private stamping method, drop the single-argument override, and let the base class route it. Existing calls such as context.SaveChangesAsync() still compile against DbContext's own virtual method and end up stamped exactly once.

The loop body stays the same. It still uses ToList over ChangeTracker.Entries() and still skips Deleted and Unchanged entries. Only the summary needs to change, because the method no longer saves by itself. The comment about running after every entry is stamped moves into both overloads, where it is still true. acceptAllChangesOnSuccess passes through untouched, so a caller that defers AcceptAllChanges keeps that behaviour.

A test should add an entity with a TenantId property and save it through SaveChanges(). With user 7 and tenant 3 it should assert creation stamps of 7 and tenant 3. It should also check that a single SaveChangesAsync() call stamps a modified entity exactly once.

@@ -168,11 +168,32 @@
         }
 
         /// <summary>
+        /// Every save path stamps first. The parameterless SaveChanges and the single-argument
+        /// SaveChangesAsync forward to these two overloads, so synchronous saves and saves that
+        /// pass acceptAllChangesOnSuccess get the same stamps, applied exactly once.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampAuditProperties();
+            // Runs after every entry is stamped, so the stamped values are written in this same
+            // save.
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampAuditProperties();
+            // Runs after every entry is stamped, so the stamped values are written in this same
+            // save.
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
         /// Walks the tracker once, over a copy taken with ToList, so the loop never enumerates the
-        /// live tracker while entities change. It then saves. Deleted and unchanged entries get no
-        /// stamp.
-        /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        /// live tracker while entities change. The overloads above then save. Deleted and unchanged
+        /// entries get no stamp.
+        /// </summary>
+        private void StampAuditProperties()
         {
             // The same stamps as the document store: editor stamps on modified entries; creation
             // stamps and the tenant on added ones.
@@ -197,9 +218,6 @@
                 }
             }
 
-            // Runs after every entry is stamped, so the stamped values are written in this same
-            // save.
-            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
